Looking up the text for a failed connection only works for codes RAS itself owns. IKEv2 failures often carry ordinary Windows codes such as 13801, which yield a status and no description. Those codes should return readable Windows text too, so users learn why a connection failed.

RasGetErrorString hands the code, buffer and size straight to RasGetErrorStringW and returns whatever comes back. That export is documented for RAS errors and answers a code it does not own with 87, the invalid parameter status. An IKEv2 client meets such codes regularly, because IKE negotiation failures are numbered among the general Windows errors. The caller then holds a perfectly meaningful number and no text for it.

I keep RAS as the first source and turn to the system message table through FormatMessageW only when the status is exactly 87. Falling back on every non-zero status would be wrong: a RAS code with too small a buffer also fails, and some numbers in the RAS range mean something unrelated in the system table. Win32Exception would save an import, but it invents a generic message for unknown codes, so I could not tell a hit from a miss. FormatMessageW returns 0 on a miss, and it fills the same StringBuilder with a size in characters, just as the RAS call does.

Take 13801. Today the method returns 87 with no usable description; with the fallback it returns 0 and the buffer holds the Windows text about unacceptable IKE authentication credentials. For 691, RAS supplies the text and status 0 both before and after. If neither source has a message, or the system text does not fit the buffer, the caller still receives 87. System messages can contain insert placeholders, so inserts are ignored, and they end in a line break, so trailing whitespace is trimmed to let the text sit inside a longer sentence.

Consumers resolve this class through IRasApi32, so keeping the signature means they benefit without being touched. Any caller that supplies its own wording on 87 will now probably show the Windows text instead, which is the intent. The header comment says results are not checked here, so it needs an exception for this method. A test on Windows should pin down 13801, 691, an unknown code and a buffer that is too short.

@@ -2,7 +2,7 @@
  * Forwards each IRasApi32 call to its Unicode export in rasapi32.dll. It fills in the native
  * parameters the interface hides: a null reserved string for entry enumeration, and empty
  * device-info pointers and sizes for entry properties. Results come back as the raw status code
- * and are not checked here; callers cast them to RasStatusCode.
+ * and, except in RasGetErrorString, are not checked here; callers cast them to RasStatusCode.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -47,8 +47,25 @@
 	public int RasGetEntryProperties(string phoneBook, string entryName, ref RasEntry entry, ref int size) =>
 		RasGetEntryPropertiesW(phoneBook, entryName, ref entry, ref size, IntPtr.Zero, IntPtr.Zero);
 
-	public int RasGetErrorString(int errorCode, StringBuilder buffer, int size) =>
-		RasGetErrorStringW(errorCode, buffer, size);
+	/// <summary>
+	/// RAS only describes its own codes. For any other code, such as an IKE failure, the text comes
+	/// from the Windows system messages; if there is none, the RAS status is returned unchanged.
+	/// </summary>
+	public int RasGetErrorString(int errorCode, StringBuilder buffer, int size)
+	{
+		const int invalidParameter = 87;
+		const int fromSystem = 0x1000;
+		const int ignoreInserts = 0x200;
+
+		var status = RasGetErrorStringW(errorCode, buffer, size);
+		if (status != invalidParameter || FormatMessageW(fromSystem | ignoreInserts, IntPtr.Zero, errorCode, 0,
+			buffer, size, IntPtr.Zero) == 0)
+			return status;
+
+		// System messages end with a line break.
+		buffer.Length = buffer.ToString().TrimEnd().Length;
+		return 0;
+	}
 
 	public int RasHangUp(IntPtr rasConn) => RasHangUpW(rasConn);
 
@@ -91,6 +108,10 @@
 	[DllImport(Dll, CharSet = CharSet.Unicode)]
 	private static extern int RasGetErrorStringW(int resourceId, StringBuilder lpszString, int inBufSize);
 
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+	private static extern int FormatMessageW(int dwFlags, IntPtr lpSource, int dwMessageId, int dwLanguageId,
+		StringBuilder lpBuffer, int nSize, IntPtr arguments);
+
 	[DllImport(Dll, CharSet = CharSet.Unicode)]
 	private static extern int RasHangUpW(IntPtr hrasconn);
 
